When separation info is loaded from a document, problems with its page list are hard to trace. A page that cannot be matched ends up as a meaningless index with nothing recorded, and a missing /Pages entry surfaces only as a bare null reference failure. Assigning Pages or DeviceColorant also leaves no trace of what was stored or how. Please add diagnostics covering loading and those two assignments, so that a bad separation can be explained from a log. They should be silent unless switched on, and results and exceptions must stay as they are.

The internal constructor takes the /Pages array from the separation dictionary and turns each page object into an index with pagesArray.IndexOf. Whatever comes back goes straight into mPages. If a page object is not in the array, the result is presumably -1, the usual convention for a lookup of that name, and it sits among the valid indexes with no sign that anything went wrong. Whoever later uses Pages meets a strange number far from its cause.

The other loading problem is louder but no clearer. /Pages is fetched with a null default, just as /ColorSpace is a few lines below. The /ColorSpace result is tested for null, while the /Pages result is used at once through pages.Length. A dictionary without /Pages therefore fails with a NullReferenceException that never mentions the entry. I want the reason on record, but I do not want to change the exception, because code that opens documents may already handle that failure in its own way.

Two concrete inputs show the difference. Suppose /Pages holds three objects and the document's page array contains the first and third at positions 0 and 2 but not the second. Today mPages becomes {0, -1, 2}, assuming IndexOf reports a miss as -1, and nothing is said. With the new lines mPages holds the same values, a warning names position 1 in an array of length 3 and the stored index, and a verbose summary says one index out of three was not found. With no /Pages at all, an error event says the array is missing, and then the same NullReferenceException is thrown from the same expression.

I considered throwing on an unmatched page, or dropping it from the result. Both would alter what callers get. The document reader builds these objects in two places from its kids array, and the page collection builds them from its raw pages, so a document that opens now could stop opening, or its indexes could shift. Diagnostics alone explain the situation without deciding on a new policy for damaged files.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, so the only extra need is one using directive. A source created with just a name starts with its switch off, which suits a component embedded in other programs: nothing is written until the host raises the level. Plain Trace.WriteLine would reach every host's listeners without being asked. I name the source after the full type name through typeof, so the name follows the class if it ever moves. The calls are compiled in only when the TRACE symbol is defined, so the build settings still have to be checked for that.

Each kind of event gets its own numeric identifier, held in private constants. That lets someone filter for unmatched pages without parsing message text, and keeps the numbers together next to the source. Severity follows the consequence: a missing /Pages array is an error because loading cannot continue, a page that is not found is a warning because loading does continue, and the summary is verbose because it also appears when everything is fine.

The Pages setter deserves attention too. After the null check it only puts the array in the field and does not touch the dictionary. That is easy to overlook when comparing the object with its dictionary, so a verbose event states the number of indexes and says that the dictionary's /Pages entry is left alone. I also warn about each negative index in the assigned array. Such a value can arrive when indexes are copied from an instance loaded with an unmatched page, and this is the second point where it can be noticed. An empty array simply produces no warnings and a count of zero, and the array is stored exactly as passed.

For DeviceColorant, the setter stores text with a leading slash as a name and any other text as a string. Assigning "/Cyan" and assigning "Cyan" thus produce different kinds of entry, though both are accepted quietly. I report the name case as verbose and the string case as information, since the string form is the one a caller might choose without meaning to. Neither branch changes what it writes.

I keep the messages to positions, counts, indexes and the colorant text. I avoid printing the page objects themselves, because I do not know how much formatting them would cost or whether it would resolve anything. The unmatched check reads the index already stored, so IndexOf still runs once per entry.

A test should attach a listener, raise the source's level and load a dictionary with one foreign page, then check for one warning with the right position and an unchanged mPages. It should also pin the error event followed by NullReferenceException when /Pages is absent, the events from both setters, and complete silence when the source is left at its default level.

@@ -7,6 +7,7 @@
  * array in its field.
  */
 using System;
+using System.Diagnostics;
 using GARSALIX.Components.PDF4NET.Cos;
 using GARSALIX.Components.PDF4NET.Graphics.ColorSpaces;
 
@@ -28,6 +29,18 @@
         private PDFColorSpace mColorSpace;
 
         /// <summary>
+        /// Diagnostics source named after this type; it stays silent until its switch is raised.
+        /// </summary>
+        private static readonly TraceSource mTraceSource = new TraceSource(typeof(PDFSeparationInfo).FullName);
+        // Event identifiers, so that a listener can filter without parsing the messages.
+        private const int PagesEntryMissingEvent = 1;
+        private const int PageNotFoundEvent = 2;
+        private const int PagesLoadedEvent = 3;
+        private const int NegativePageIndexEvent = 4;
+        private const int PagesAssignedEvent = 5;
+        private const int ColorantAssignedEvent = 6;
+
+        /// <summary>
         /// Class constructor.
         /// </summary>
         public PDFSeparationInfo()
@@ -45,13 +58,29 @@
         {
             this.mSeparationInfoDictionary = separationInfoDictionary;
             PDFArray pages = separationInfoDictionary.GetArray("/Pages", null);
+            if (pages == null)
+            {
+                // Loading still fails on the next statement; this only records the reason.
+                mTraceSource.TraceEvent(TraceEventType.Error, PagesEntryMissingEvent,
+                    "Separation info has no /Pages array; its page indexes cannot be loaded.");
+            }
             mPages = new int[pages.Length];
+            int notFoundCount = 0;
             for (int i = 0; i < mPages.Length; ++i)
             {
                 // Each page object is looked up in the document's page array; if /Pages lists the
                 // second and fifth pages, mPages becomes {1, 4}.
                 mPages[i] = pagesArray.IndexOf(pages[i]);
-            }
+                if (mPages[i] < 0)
+                {
+                    ++notFoundCount;
+                    mTraceSource.TraceEvent(TraceEventType.Warning, PageNotFoundEvent,
+                        "The page at position {0} of /Pages (length {1}) is not in the document's page array; index {2} is stored.",
+                        i, mPages.Length, mPages[i]);
+                }
+            }
+            mTraceSource.TraceEvent(TraceEventType.Verbose, PagesLoadedEvent,
+                "Separation info loaded {0} page indexes, {1} not found.", mPages.Length, notFoundCount);
             PDFArray colorSpaceArray = separationInfoDictionary.GetArray("/ColorSpace", null);
             if (colorSpaceArray != null)
             {
@@ -89,6 +118,17 @@
                     throw new ArgumentNullException("Pages", "Pages cannot be null.");
                 }
                 this.mPages = value;
+                for (int i = 0; i < value.Length; ++i)
+                {
+                    if (value[i] < 0)
+                    {
+                        mTraceSource.TraceEvent(TraceEventType.Warning, NegativePageIndexEvent,
+                            "Pages was assigned the negative index {0} at position {1}.", value[i], i);
+                    }
+                }
+                // Only the field changes here, which is worth knowing when the two are compared.
+                mTraceSource.TraceEvent(TraceEventType.Verbose, PagesAssignedEvent,
+                    "Pages was assigned {0} indexes; the dictionary's /Pages entry is left as it was.", value.Length);
             }
         }
         /// <summary>
@@ -124,10 +164,14 @@
                 if (value.StartsWith("/"))
                 {
                     mSeparationInfoDictionary.SetName("/DeviceColorant", value);
+                    mTraceSource.TraceEvent(TraceEventType.Verbose, ColorantAssignedEvent,
+                        "DeviceColorant '{0}' was stored as a name.", value);
                 }
                 else
                 {
                     mSeparationInfoDictionary.SetString("/DeviceColorant", value);
+                    mTraceSource.TraceEvent(TraceEventType.Information, ColorantAssignedEvent,
+                        "DeviceColorant '{0}' has no leading slash and was stored as a string.", value);
                 }
             }
         }
